The territory preview carries label colors over from one fill to the next. A response's description color is never applied to the group label, even though the placeholder for a missing response sets one. When a response has a name color that cannot be parsed, the map name label keeps the color of whatever was shown before. Filling the preview from a group's point entry also keeps the group label's previous color. Each fill should set colors that belong to its own data, and fall back to the labels' original look when there is no usable color.

The preview has two `Set` overloads that fill the same labels. The one taking an `EntityInformationResponse` sets the map name text, and it sets the map name color only when `ColorUtility.TryParseHtmlString(Information.HexName, out var color)` succeeds. Otherwise the comment says the label "keeps the label's current color". It then writes `Information.Description` into `UIGroupName.text` and never looks at `HexDescription`. The overload taking a `TerritoryGroupPoints` writes `Information.Name` into the group label and does not touch any color at all.

The component is long-lived. The game view updater probably holds one `TerritoryPreview` and calls `Set` on it again each time the shown territory changes, so "current color" in practice means the color the previous call left behind. That is the root of the problem. Colors depend on the order of calls instead of on the data being shown.

Take an entity with `HexName` "#FF0000" followed by one whose `HexName` is empty or malformed. Today the second map name stays red, which says something about that entity that its data never claimed. The group label is the clearer case. The null fallback builds a placeholder with `HexDescription = "#FFFFFF"`, and the comment promises placeholder texts in white. But since `HexDescription` is ignored, "Non disponibile" in the group label is drawn in whatever color the label had. A response with `HexDescription` "#00FF00" also shows the group text in the label's unchanged color, not green.

I want a stable baseline: the colors the labels had when the preview was first filled, which are normally the colors set up in the scene or by the host. I store them once, lazily, the first time either `Set` overload runs, behind a private flag. I considered `Awake`, but the preview may be created and filled while inactive, and `Awake` would not have run yet in that case. A lazy capture at the top of both `Set` methods avoids that ordering question entirely. The stored fields are private, so nothing the updater or the host setup relies on changes.

With the baseline in place, the entity overload always assigns the map name color. It uses the parsed `HexName` when parsing succeeds and the stored original when it fails, and the comment above it is updated to say so. The group label gets the same treatment with `HexDescription` and its own stored original, using a differently named out variable so it cannot clash with `color` inside the map-name block. The group-points overload has no color data in its entry, so it resets the group label to its stored original right after writing the name.

The map name label in the group-points overload is a different matter. There, the code shows the label but deliberately leaves its text alone, probably because it still holds the name from an earlier entity fill. If I reset its color while keeping that text, the name and its color would no longer match. So I leave the map name color untouched in that overload and only reset the label whose content that overload actually replaces.

Edge cases: `UIMapName` may be unassigned, so the capture reads its color only when it is not null, the same guard the existing code uses before touching it. `UIGroupName` is required to be assigned, as the existing code already dereferences it unconditionally, so capturing its color needs no guard. The null placeholder still parses "#FFFFFF" for both name and description, so a missing response now really does show white texts in both labels. A `HexDescription` that is null parses as false and falls back to the original. Points visibility, the flag image, and the text contents are not affected.

Worked through with values, assuming the group label starts black in the scene. First, an entity with `Description` "Rossi" and `HexDescription` "#00FF00" today shows "Rossi" in black, and afterwards in green. Next, a group entry with `Name` "Blu" and `Points` 12 today shows "Blu" in whatever color the label last had, which stays black today since nothing ever changes it, and "12" in the points label. Afterwards it shows "Blu" in the stored black instead of inheriting the previous green. For the map name, assuming it starts grey, an entity with "#FF0000" followed by one with "notacolor" today leaves the second name red. Afterwards it returns to grey.

A test should fill the preview in sequence and assert the label colors after each step. It should check that an entity color is applied to both labels, that an unparsable color reverts to the label's color from before the first fill rather than the previous entity's, and that a group-points fill resets the group label but leaves the map name color and text as they were. It is also worth asserting that a null response yields white for both labels, and that a preview without `UIMapName` assigned still fills without errors.

@@ -14,9 +14,15 @@
 	public Text UIGroupName;
 	public Image UIFlagImage;
 	public Text UIPoints;
+
+	private Color defaultMapNameColor;
+	private Color defaultGroupNameColor;
+	private bool defaultColorsStored;
 	
     public void Set(EntityInformationResponse Information)
     {
+        StoreDefaultColors();
+
         // A null response is replaced by placeholder texts in white.
         if (Information == null)
             Information = new EntityInformationResponse() {Name = "Non disponibile", HexName = "#FFFFFF", Description= "Non disponibile", HexDescription = "#FFFFFF" };
@@ -24,12 +30,13 @@
         {
             UIMapName.gameObject.SetActive(true);
             UIMapName.text = Information.Name;
-            // An unparsable HexName keeps the label's current color.
-            if (ColorUtility.TryParseHtmlString(Information.HexName, out var color))
-                UIMapName.color = color;
+            // An unparsable HexName falls back to the label's original color.
+            UIMapName.color = ColorUtility.TryParseHtmlString(Information.HexName, out var color) ? color : defaultMapNameColor;
         }
 		
 		UIGroupName.text = Information.Description;
+		// An unparsable HexDescription falls back to the label's original color.
+		UIGroupName.color = ColorUtility.TryParseHtmlString(Information.HexDescription, out var descriptionColor) ? descriptionColor : defaultGroupNameColor;
 
         if (string.IsNullOrEmpty(Information.Picture))
         {
@@ -53,6 +60,8 @@
 
     public void Set(TerritoryInformationResponse.TerritoryGroupPoints Information)
     {
+        StoreDefaultColors();
+
         if (UIMapName != null)
         {
             // The map name label is shown, but its text is left unchanged.
@@ -63,6 +72,9 @@
         // Information must not be null here, because unlike the other overload this one has no
         // null fallback.
         UIGroupName.text = Information.Name;
+        // Group points carry no color, so the group label goes back to its original color instead
+        // of keeping one left by a previous entity. The map name color stays, like its text.
+        UIGroupName.color = defaultGroupNameColor;
 
         if (string.IsNullOrEmpty(Information.Icon))
         {
@@ -86,4 +98,16 @@
 
     }
 
+    // Stores the colors the labels were set up with, the first time the preview is filled, so
+    // that a fill without a usable color can go back to them.
+    private void StoreDefaultColors()
+    {
+        if (defaultColorsStored)
+            return;
+        if (UIMapName != null)
+            defaultMapNameColor = UIMapName.color;
+        defaultGroupNameColor = UIGroupName.color;
+        defaultColorsStored = true;
+    }
+
 }
